When the partner search on the carwash list fails, or returns no partners, the screen gives the user no way to try again. The error alert has only an OK button, and the "no carwashes" message is plain text. The only way to reload is to leave the screen and come back, because loading happens only on resume. Users should be able to retry straight from the error alert, and by tapping the empty-result message. Mobile connections and location fixes are often briefly unreliable, so a retry on the spot matters more than it first seems.

Today the partners load in exactly one situation: `OnResume` calls `GetPartners`. That method checks `CurrentLocation` and, if a location is known, opens the progress dialog and queries on a background thread. `ShowPartners` then ends in one of three states. The list fills; or the list turns Invisible and the `error` TextView shows `ErrorLoadingCarwash`; or an AlertDialog shows `nearbyresponse.ErrorMessage` with one negative "OK" button wired to `DialogClicked`. In the last two states the user is stuck. Nothing on the screen starts another query, so they have to navigate away and back to trigger `OnResume` again.

I want two entry points for a retry, both matching how each failure is shown. The service-error alert gets a second button, "Retry", next to "OK". The empty-result text becomes tappable and reloads. Both run the same path `OnResume` uses, so the category filter, the fuel categories and the choice between the search location and the device position stay identical to a normal load.

I considered calling `GetPartners` directly from both handlers. Instead I route both through one small private method with a short doc comment. Any future retry entry point then has one obvious place to go, and the intent of "load again on user request" is named once. I also considered an options-menu "Refresh" item. The activity uses a splash theme, so an action bar probably isn't there, and `BaseScreen` may already handle menus, which would still have to be checked. A button inside the alert and a tap on the message are where the user's eyes already are.

For the button text I use a literal "Retry", the same way the alert already uses a literal "OK". I do not invent a new string resource that the resource file might not contain. `AlertDialog.Builder.SetPositiveButton` takes a string and an event handler, just like the `SetNegativeButton` call already present, so the new button sits naturally beside the existing one. "OK" keeps its behaviour through `DialogClicked`.

The `error` click handler is attached in `OnCreate` right after `FindViewById`. It uses the same null check the file already applies to `partnerListView`, so a layout without that view still works. Attaching a Click handler makes a TextView clickable on its own, so no extra flag is needed. When the list is showing, `error` is Gone and cannot be tapped. The handler therefore only matters in the empty state, and I note that next to the empty-result branch so the coupling is visible there.

Now the edge cases. A retry while `CurrentLocation` is null does nothing, exactly like a resume without a location. The list keeps whatever it showed before. I keep that deliberately, and the existing comment in `GetPartners` already says it. A retry tapped from the alert runs after `ShowPartners` has already called `progress.Dismiss()`. `GetPartners` then finds `progress` non-null and dismisses it again before opening a new dialog. Dismissing an already dismissed dialog is harmless, so no guard is needed. The alert itself closes when either button is pressed, so a retry that fails again shows a fresh alert rather than stacking on the old one. Every retry also sends the same arguments as a resume, including `PartnerCategoryId` and the `100, 10, 0` values, so results cannot drift between the two paths.

Two examples make this concrete. Suppose the service answers with `ErrorMessage` set to "timeout". Today the alert shows "timeout" with only "OK", and the list stays as it was. With the change, the same alert also offers "Retry". Tapping it opens the loading dialog and queries again, and a success fills the list and hides `error`. Now suppose the query succeeds with zero partners. Today the list goes Invisible and `ErrorLoadingCarwash` appears with no further action possible. With the change, tapping that text starts a new load. If partners now come back, `error` becomes Gone and the list becomes Visible with the new adapter.

A test should pin down three things. Pressing "Retry" in the error alert starts exactly one new `NearbyManager.GetPartners` call with the same category and coordinates as the resume path. Tapping the empty-result text does the same. Neither does anything while no current location is known. It should also check that "OK" still only closes the alert.

@@ -54,6 +54,16 @@
             partnerListView = FindViewById<ListView>(Resource.Id.partnerListView);
             error = FindViewById<TextView>(Resource.Id.error);
 
+            // Tapping the empty-result message loads the partners again. The text is only
+            // visible when the last query returned no partners.
+            if (error != null)
+            {
+                error.Click += (sender, e) =>
+                {
+                    RetryGetPartners();
+                };
+            }
+
             
 
             // The click handler is attached only if the layout contains the list view.
@@ -145,6 +155,15 @@
             }
         }
 
+        /// <summary>
+        /// Loads the partners again at the user's request, after an error or an empty result.
+        /// Uses the same path as a resume, so nothing happens while no current location is known.
+        /// </summary>
+        private void RetryGetPartners()
+        {
+            GetPartners();
+        }
+
         protected void ShowPartners(NearByResponse nearbyresponse)
         {
             if (string.IsNullOrEmpty(nearbyresponse.ErrorMessage))
@@ -160,7 +179,7 @@
                 else
                 {
                     // Invisible rather than Gone, so the list keeps its space in the layout while
-                    // the error text is shown.
+                    // the error text is shown. Tapping the text retries the query.
                     partnerListView.Visibility = ViewStates.Invisible;
                     error.Visibility = ViewStates.Visible;
                     error.Text = this.Resources.GetText(Resource.String.ErrorLoadingCarwash);
@@ -172,6 +191,11 @@
                 alert.SetMessage(nearbyresponse.ErrorMessage);
                 alert.SetCancelable(true);
                 alert.SetNegativeButton("OK", DialogClicked);
+                // Retry queries the partners again without leaving the screen.
+                alert.SetPositiveButton("Retry", (sender, e) =>
+                {
+                    RetryGetPartners();
+                });
                 var alertDialog = alert.Create();
                 alertDialog.Show();
             }
